A settlement header can be pushed through the same lifecycle step more than once, and in the wrong order. Posting an already posted settlement lowers the advance amount again, raises a second advice and overwrites the advice key. A posted settlement can still be cancelled or unlocked, which leaves the posting in place. A cancelled one can still be posted. Unlocking or cancelling a settlement number that does not exist succeeds without a word.

Unlock, cancel and post should each refuse a settlement that is missing, already posted or cancelled. Validation should also reject a posted or cancelled settlement. The error should say why, naming the earlier date and the advice where known, so the ledger and the suspense balance stay consistent.

Every state-changing method in this service updates TK_DOC_SETTLEMENT_HD_T without first reading what state the header is in. UnLockSettlement sets LOCK_FLAG to 'N'. CancelSettlement sets CANCEL_FLAG, CANCEL_DATE and CANCEL_BY. ClearSettlement calls UpdateSuspenseAmount, raises an advice through CallMatrix, and then sets POST_FLAG, POSTED_DATE, SETT_DATE and ADVICE_KEY. None of them looks at POST_FLAG or CANCEL_FLAG. The WHERE clauses match only on ORG_ID, BRANCH_ID and SETT_NO, so each statement goes through whatever the flags hold.

Posting twice is the most serious case. Take a regular PMD suspense settlement of 250 on a document whose ADVANCE_AMOUNT is null. The first ClearSettlement runs the NVL update and the column becomes -250. A second call reads the same header and passes the same type check in UpdateSuspenseAmount, so the column becomes -500. CallMatrix then produces a second advice, and ADVICE_KEY is overwritten with the new key, which cuts the link to the first advice. Cancelling after posting is the mirror problem. The header reads cancelled while the advance reduction and the advice stay in place. Cancelling twice overwrites CANCEL_DATE and CANCEL_BY, so the record of who cancelled and when is lost. A missing settlement number is also silent in UnLockSettlement and CancelSettlement, because an UPDATE that matches no row is not an error.

The rule I want is simple. Once a settlement is posted or cancelled, it is closed to unlock, cancel and post. Every transition starts from an open header. I am leaving LOCK_FLAG out of the rule. Nothing in this service says what a locked header means for posting, and inventing a meaning would change behaviour the task does not ask about.

The check has to sit inside each transaction, on the same command as the updates that follow. ValidateSettlement runs separately: the controller calls it with a null command before ClearSettlement, so it is outside the posting transaction. Two users posting the same settlement could both pass validation and then both post. So ReadSettlementStatus selects the flags with FOR UPDATE on the transaction's command. The first transaction holds the row lock. The second waits at its select, then sees the committed POST_FLAG of 'Y' and throws before UpdateSuspenseAmount runs. OracleCommand is the only command type this service deals with, so Oracle's FOR UPDATE is safe to write directly. The check runs at the very top of each delegate, so nothing has been changed when it throws and TransactionHandler has nothing partial to roll back.

I also considered putting the condition into the UPDATE itself, for example only where POST_FLAG is not 'Y'. That would stop the header update. But in ClearSettlement the suspense update and CallMatrix have already run by then. The service would also have no way to tell the caller why nothing happened, since I have no row count to rely on from DB.ExecuteDML. Reading first and throwing a CustomException matches how ValidateSettlement already reports its rules.

ValidateSettlement gets the same posted and cancelled check, so the user hears about it before the cash value and suspense work starts. It does not need a second query. I add the status columns to its existing select and build the status from the row it already reads. It keeps its current command handling and takes no lock, because it may run with a null command outside any transaction. The check goes first in the row, ahead of the PMD, type and amount rules. A closed settlement is rejected for being closed, not for some later field problem. When no header matches, ValidateSettlement still returns without checking anything, as its summary says, so that behaviour does not change.

To keep the select list and the row reading in one place, I add a small private status class and a few helpers. StatusColumns returns the column list. It selects POST_FLAG, CANCEL_FLAG and ADVICE_KEY, plus POSTED_DATE and CANCEL_DATE formatted with DateFormats.DD_MM_YYYY under aliases that do not clash with existing column names. ToSettlementStatus turns a DataRow into the status. ReadSettlementStatus does the locked read for the transactional methods. EnsureSettlementOpen throws the message. The action verb is passed in, so one helper covers "unlocked", "cancelled" and "posted".

A flag counts as set only when its trimmed text equals "Y", compared without regard to case. DBNull and any other value mean not set. The existing code writes 'Y' for both flags, and legacy rows probably hold null or 'N' for open settlements. Null dates and a null ADVICE_KEY come back as empty strings through ToString, and the message leaves out the "on …" and "under advice …" parts when they are empty.

Cancelled is checked before posted. A row with both flags set can only come from the old cancel-after-post or post-after-cancel paths, and for such a row "it was cancelled" is the more useful first answer. Both conditions stop the action either way.

As an example, suppose settlement 12 was posted with the advice key 3-JV-FY1-17. Today a second ClearSettlement drives the advance down again and replaces that key. With the check, it throws: "Settlement 12 cannot be posted: it is already posted on " plus the stored POSTED_DATE text, then " under advice 3-JV-FY1-17". That date text is probably in the same day/month/year form ClearSettlement writes. CancelSettlement on the same row throws the same text with "cancelled" as the verb, and the header is not touched. UnLockSettlement for a number that does not exist throws "Settlement 99 Not Found", where today it quietly updates nothing.

Callers will notice these new exceptions and nothing else. Open settlements go through the same statements in the same order. UnLockSettlement, CancelSettlement and ClearSettlement keep their signatures, and the controller's calls still compile. UpdateSuspenseAmount is unchanged. After the locked read it can no longer return null inside ClearSettlement, since the header is known to exist.

Several comments have to change to stay true. The file header comment now describes the check in the three transactional methods and in validation. The UnLockSettlement comment, the CancelSettlement and ClearSettlement summaries, and the ValidateSettlement summary all mention the check. The "Must run first" note in ClearSettlement becomes "must run before the rest of the posting model", because the status read now comes first.

A test should cover these cases. Posting a settlement twice leaves ADVANCE_AMOUNT reduced once and ADVICE_KEY unchanged, and the second call throws. Cancelling a posted settlement throws and leaves CANCEL_FLAG as it was. Cancelling twice keeps the first CANCEL_DATE and CANCEL_BY. Unlocking posted, cancelled or missing settlements throws. A null POST_FLAG counts as open, and a lowercase 'y' counts as set. ValidateSettlement with a null command rejects a posted settlement before any suspense rule, and still returns quietly for an unknown number. A concurrency test with two transactions posting the same open settlement should see exactly one succeed.

@@ -2,7 +2,10 @@
  * Lists, validates, unlocks, cancels and posts settlement headers in TK_DOC_SETTLEMENT_HD_T, using
  * SQL text built by concatenation and run through the DB helpers. UnLockSettlement,
  * CancelSettlement and ClearSettlement each wrap their statements in a TransactionHandler delegate
- * that is handed the OracleCommand to use. UpdateSuspenseAmount and ValidateSettlement take the
+ * that is handed the OracleCommand to use. Each of the three first reads the header's POST_FLAG
+ * and CANCEL_FLAG with the row locked, and stops with a CustomException when the settlement is
+ * missing, already posted or cancelled. ValidateSettlement applies the same posted and cancelled
+ * check before its suspense rules. UpdateSuspenseAmount and ValidateSettlement take the
  * command from their caller instead, so their statements run on that caller's command.
  * ClearSettlement calls UpdateSuspenseAmount first and uses the returned document to fill a
  * posting model and the static PostingServiceILAS settings. It then produces an advice through
@@ -42,14 +45,104 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Posting and cancellation state of one settlement header. Posted and Cancelled are true
+        /// only when the flag column holds 'Y'. The dates are the DD_MM_YYYY text of the columns
+        /// and, like AdviceKey, may be empty.
+        /// </summary>
+        private class SettlementStatus
+        {
+            public bool Posted;
+            public bool Cancelled;
+            public string PostedDate;
+            public string CancelDate;
+            public string AdviceKey;
+        }
+
+        /// <summary>
+        /// Column list the status checks need, ending with a space so that it can be followed
+        /// directly by "from". The date aliases do not clash with the table's own column names.
+        /// </summary>
+        private static string StatusColumns()
+        {
+            return "POST_FLAG, CANCEL_FLAG, ADVICE_KEY, " +
+                "to_char(POSTED_DATE,'" + DateFormats.DD_MM_YYYY + "') POSTED_DATE_TXT, " +
+                "to_char(CANCEL_DATE,'" + DateFormats.DD_MM_YYYY + "') CANCEL_DATE_TXT ";
+        }
+
+        /// <summary>
+        /// True only for 'Y' (any case, surrounding blanks ignored). Null, DBNull, 'N' and any
+        /// other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return false;
+            return string.Equals(value.ToString().Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the status from a row selected with StatusColumns.
+        /// </summary>
+        private static SettlementStatus ToSettlementStatus(DataRow row)
+        {
+            SettlementStatus status = new SettlementStatus();
+            status.Posted = IsFlagSet(row["POST_FLAG"]);
+            status.Cancelled = IsFlagSet(row["CANCEL_FLAG"]);
+            status.PostedDate = row["POSTED_DATE_TXT"].ToString();
+            status.CancelDate = row["CANCEL_DATE_TXT"].ToString();
+            status.AdviceKey = row["ADVICE_KEY"].ToString();
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the status of the header matched by org, branch and settlement number inside the
+        /// caller's transaction. FOR UPDATE holds the row until that transaction ends, so a second
+        /// post or cancel of the same settlement waits and then sees the committed flags. Throws
+        /// CustomException when no header matches.
+        /// </summary>
+        private static SettlementStatus ReadSettlementStatus(SettlementEntryILDataModel record, OracleCommand command)
+        {
+            string sqlHead = "select " + StatusColumns() + "from TK_DOC_SETTLEMENT_HD_T ";
+            sqlHead += "where ORG_ID=" + record.ORG_ID.ToString() + "  ";
+            sqlHead += "and BRANCH_ID=" + record.BRANCH_ID.ToString() + "  ";
+            sqlHead += "AND SETT_NO='" + EscapeSql(record.SETT_NO.ToString()) + "'  ";
+            sqlHead += "for update ";
+            var dt = DB.ExecuteQuery(sqlHead, command);
+            if (dt.Rows.Count == 0)
+                throw new CustomException("Settlement " + record.SETT_NO.ToString() + " Not Found");
+            return ToSettlementStatus(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Throws CustomException when the settlement is cancelled or already posted, naming the
+        /// action that was refused. Cancelled is reported first. Empty dates and advice keys are
+        /// left out of the message.
+        /// </summary>
+        private static void EnsureSettlementOpen(SettlementStatus status, SettlementEntryILDataModel record, string action)
+        {
+            string prefix = "Settlement " + record.SETT_NO.ToString() + " cannot be " + action + ": ";
+            if (status.Cancelled)
+                throw new CustomException(prefix + "it was cancelled" +
+                    (string.IsNullOrEmpty(status.CancelDate) ? "" : " on " + status.CancelDate));
+            if (status.Posted)
+                throw new CustomException(prefix + "it is already posted" +
+                    (string.IsNullOrEmpty(status.PostedDate) ? "" : " on " + status.PostedDate) +
+                    (string.IsNullOrEmpty(status.AdviceKey) ? "" : " under advice " + status.AdviceKey));
+        }
+
         public void UnLockSettlement(SettlementEntryILDataModel record)
         {
             TransactionHandler transaction = new TransactionHandler();
             // Resets LOCK_FLAG to 'N' on the header matched by org, branch and settlement number.
             // ORG_ID and BRANCH_ID are written unquoted, so their ToString output has to read as
-            // numbers.
+            // numbers. A missing, posted or cancelled settlement is refused before the update, so
+            // a closed settlement cannot be reopened for editing.
             TransactionHandler.TransactionBody transactionSteps = delegate (OracleCommand command)
             {
+                SettlementStatus status = ReadSettlementStatus(record, command);
+                EnsureSettlementOpen(status, record, "unlocked");
+
                 string sqlHead = "";
                 sqlHead = "update TK_DOC_SETTLEMENT_HD_T SET ";
                 sqlHead += "LOCK_FLAG='N' ";
@@ -137,10 +230,12 @@
         /// <summary>
         /// Throws CustomException on the first rule the settlement breaks and returns normally when
         /// all pass. When no header row matches, nothing is checked and the method simply returns.
+        /// A settlement that is already posted or cancelled is rejected before any other rule.
         /// </summary>
         public void ValidateSettlement(SettlementEntryILDataModel record, OracleCommand command)
         {
-            string sqlHead = "select SETT_AMOUNT, PMD_REF_NO, PMD_REF_NO_KEY, SETT_TYPE from TK_DOC_SETTLEMENT_HD_T ";
+            string sqlHead = "select SETT_AMOUNT, PMD_REF_NO, PMD_REF_NO_KEY, SETT_TYPE, " +
+                StatusColumns() + "from TK_DOC_SETTLEMENT_HD_T ";
             sqlHead += "where ORG_ID=" + record.ORG_ID.ToString() + "  ";
             sqlHead += "and BRANCH_ID=" + record.BRANCH_ID.ToString() + "  ";
             sqlHead += "AND SETT_NO='" + EscapeSql(record.SETT_NO.ToString()) + "'  ";
@@ -148,6 +243,9 @@
             if (dt.Rows.Count > 0)
             {
                 var row = dt.Rows[0];
+                // The row is not locked here, because the command may be null. ClearSettlement
+                // repeats the check under a row lock inside its own transaction.
+                EnsureSettlementOpen(ToSettlementStatus(row), record, "posted");
                 // Missing PMD, type or amount are rejected here, before any conversion or document
                 // lookup runs.
                 if (row["PMD_REF_NO"] == System.DBNull.Value)
@@ -285,13 +383,17 @@
 
         /// <summary>
         /// Marks the settlement cancelled, stamping the database's current date and the current
-        /// user's name; the row itself is kept.
+        /// user's name; the row itself is kept. A missing, posted or already cancelled settlement
+        /// is refused, so a posting is never left behind a cancelled header and the first
+        /// cancellation's date and user are kept.
         /// </summary>
         public void CancelSettlement(SettlementEntryILDataModel record)
         {
             TransactionHandler transaction = new TransactionHandler();
             TransactionHandler.TransactionBody transactionSteps = delegate (OracleCommand command)
             {
+                SettlementStatus status = ReadSettlementStatus(record, command);
+                EnsureSettlementOpen(status, record, "cancelled");
 
                 string sqlHead = "";
                 sqlHead = "update TK_DOC_SETTLEMENT_HD_T SET ";
@@ -309,21 +411,26 @@
         }
 
         /// <summary>
-        /// Posts a settlement in one TransactionHandler body: suspense update, advice creation
-        /// through CallMatrix, then the header update. All three use the same command.
+        /// Posts a settlement in one TransactionHandler body: a locked status check, suspense
+        /// update, advice creation through CallMatrix, then the header update. All four use the
+        /// same command. A missing, posted or cancelled settlement is refused before anything is
+        /// changed, so the suspense is never lowered twice for one settlement.
         /// </summary>
         public void ClearSettlement(SettlementEntryILDataModel record)
         {
             TransactionHandler transaction = new TransactionHandler();
             TransactionHandler.TransactionBody transactionSteps = delegate (OracleCommand command)
             {
+                SettlementStatus status = ReadSettlementStatus(record, command);
+                EnsureSettlementOpen(status, record, "posted");
 
                 PostingDataModel postModel = new PostingDataModel();
                 postModel.ORG_ID = record.ORG_ID;
                 postModel.BRANCH_ID = record.BRANCH_ID;
                 postModel.MODULE_CODE = ProjectGlobalValues.MODULE_SETTLEMENT;
-                // Must run first, because the reference text, application id, takaful type, cost
-                // center and dimensions all come from the document it returns.
+                // Must run before the rest of the posting model is filled, because the reference
+                // text, application id, takaful type, cost center and dimensions all come from the
+                // document it returns.
                 var docEntity = UpdateSuspenseAmount(record, command);
                 string refNo = "Corporate Settlement No. " + record.SETT_NO.ToString()+" for document no. " + docEntity.MasterRefNo;
                 postModel.REF_NO = refNo;
